A faded sprite or texture is always treated as displayed when its object wakes, so an overlay that should begin out of sight has to be faded away before it can be faded in for the first time. Let a designer choose, per object, that it begins hidden, with nothing drawn and the fade state agreeing. Objects that don't ask for this must start exactly as they do today.

Awake sets m_isDisp to true unconditionally, so the component believes its sprite or texture is on screen from the first moment, whatever the scene intends. For a filter that should begin clear that belief is wrong. Out probably returns early when the object already counts as displayed, which would make a first Out do nothing and leave its callback unqueued. TutorialCastSelectBaseMain passes handlers to Out and In that look like steps of a sequence, so a call swallowed this way could probably stall a screen rather than merely skip an effect.

The starting state belongs to the object, not to one call, so I want a public inspector field, m_startHidden, next to m_spr and m_tex. Having callers run In at startup would be the workaround, but that plays a fade nobody wants to see and still draws the graphic while it runs. Letting Out ignore the state would change what repeated calls do for everyone. Reading the initial alpha to guess the intent is fragile, because a widget may be saved at full alpha in the editor simply so that it can be seen there.

The flag alone is not enough: with m_isDisp false and the renderer still enabled, the graphic would stay visible while claiming to be hidden. OnFinishedAlpha already shows what hidden means here, since it disables m_spr and m_tex when m_isDisp is false. I move those two checks into a private HideRenderers and call it from both places, so starting hidden and ending an In leave the renderers in the same condition. In Awake the call has to come after the fallback lookup of m_tex, otherwise a texture found on the same object would be missed. An object with only one of the two is fine, because each is checked before use.

Take an object with an enabled sprite. Today m_isDisp is true after Awake and the sprite stays enabled, with no setting to alter that. With m_startHidden left at false, m_isDisp is still true and HideRenderers is not called from Awake, so the result is identical; existing scenes and prefabs hold no value for the field and therefore get false. With m_startHidden true, m_isDisp is false and m_spr.enabled is false once Awake returns, so the first useful call is Out. The reverse also follows: an In on such an object probably does nothing, and its callback is not run. TutorialCastSelectController calls In with a null callback, so ticking the option on the filter it uses would need some thought, and I put the expected first call in the field's comment.

A test should pin down both settings right after Awake, once with a sprite and once with a texture found by the lookup rather than assigned. It should then check that a first Out on a hidden object shows the graphic and runs its callback once, and that a finished In still disables whichever renderer is present.

@@ -25,6 +25,12 @@
 	public UITexture m_tex;
 
 	/// <summary>
+	/// 非表示の状態から開始するか
+	/// trueの場合、最初はInではなくOutを呼び出すこと
+	/// </summary>
+	public bool m_startHidden = false;
+
+	/// <summary>
 	/// 画面内に表示されているか
 	/// </summary>
 	bool m_isDisp;
@@ -44,7 +50,7 @@
 	/// </summary>
 	void Awake()
 	{
-		m_isDisp = true;
+		m_isDisp = !m_startHidden;
 
 		{
 			TweenAlpha[] tas = transform.GetComponents<TweenAlpha>();
@@ -68,6 +74,24 @@
 		}
 		if (null == m_tex) {
 			m_tex = transform.GetComponent<UITexture>();
+		}
+
+		// 非表示開始の場合は、IN処理が完了した後と同じ状態にする
+		if (m_startHidden) {
+			HideRenderers();
+		}
+	}
+
+	/// <summary>
+	/// スプライトとテクスチャの描画を無効にする
+	/// </summary>
+	void HideRenderers()
+	{
+		if (m_spr) {
+			m_spr.enabled = false;
+		}
+		if (m_tex) {
+			m_tex.enabled = false;
 		}
 	}
 
@@ -121,12 +145,7 @@
 	public void OnFinishedAlpha()
 	{
 		if (false == m_isDisp) {
-			if (m_spr) {
-				m_spr.enabled = false;
-			}
-			if (m_tex) {
-				m_tex.enabled = false;
-			}
+			HideRenderers();
 		}
 		// The list is copied and cleared before running, so a callback that queues another
 		// callback leaves it for the next fade.
